When a saved concatenated item is loaded and one of its parts points to a field that no longer exists in the table, that part silently disappears. The item still loads, but its output is shorter than what the user set up, and the program has no way to notice or to say where the gap is. A loaded item should be able to tell whether any of its parts were lost, and at which positions in the saved order, counting from one. Which parts are kept, when loading fails, and what is saved must all stay as they are.

`CustomItemPartsConcatInfo.Create` turns each saved part into a `CustomItemPart` and passes the results through `Where(p => p != null)`. The comment above it says this is deliberate: unresolved parts are filtered out so that one of them does not fail the whole concat. I agree with that, because losing a whole item over one deleted field would be worse. The trouble is that the filter also throws away the knowledge that anything was dropped. What comes out is an ordinary object with fewer parts, indistinguishable from one that was always that short.

Take a saved list of three parts: a field with id 12, the text ", " and a field with id 15, where field 15 has since been deleted. Today `itemParts` ends up with two elements, the length check passes, and the returned object holds field 12 and the text. Nothing on it hints at the third part. With the new loop the same two parts are kept in the same order, and `MissingPartNumbers` holds the single value 3. If field 12 is the deleted one instead, the text and field 15 remain and the value is 1.

I record positions instead of a bare count. A count only lets a message say that something is gone, whereas a position tells the user which slot of the combination to refill. The saved id would be exact too, but it means nothing to a person, and the name of a deleted field is probably not recoverable from the table. Positions start at one because their purpose is to be shown to people, and the doc comment on the property says so, since anyone indexing an array with them would need to subtract one.

A LINQ chain with an index could produce the positions, but it would have to carry pairs through the filter and then split them again. A plain `for` loop with two lists reads more easily and still calls `CustomItemPart.Create` once per existing entry, in saved order. It needs `System.Collections.Generic` for `List<int>` and `IReadOnlyList<int>`. I expose the read-only interface with a private setter, so only the loading code decides the value.

A null entry in the saved array needs a decision. At present it is filtered out with the rest. It never described a field, so reporting it as a lost part would be misleading; I skip it before the conversion and do not record it. It still occupies its slot in the numbering, because the numbers refer to the saved array. A null content, a null array, an empty array and an array from which nothing survives all still return null, so an item that lost every part fails to load just as it does now, and there is no object on which to report the positions.

An object built directly, the way the setting window does with `new CustomItemPartsConcatInfo`, never goes through `Create`. The property therefore starts as an empty array, so such callers get a truthful answer without setting anything and nobody has to check for null. It also means that once the user rebuilds the combination in that window, the new object starts clean.

Most code holds a `CustomItemInfo` and not the concat object, and the mapping code gets one from `CustomItemInfo.Create`. I add `HasMissingParts` there, which is false for an item without concat info and otherwise asks whether the list has entries. The positions stay on `ConcatInfo`, which is already public, so I see no need to mirror them. I leave the saved classes alone: the loss is a fact about one load, not a setting. The consequence is that once a shortened item is saved again, the next load probably reports nothing, so any warning belongs right after loading.

A test should load the three-part example with the last field missing and check two parts, the list holding 3, and `HasMissingParts` true. It should also cover a fully resolvable list, which gives an empty list and false, a null entry ahead of a missing field, which pins both the skipping and the numbering, and a list where nothing resolves, which must still return null.

@@ -11,6 +11,7 @@
 using DataStructure.Calculation;
 using DataStructure.Util;
 using DataStructure.Impl;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -94,6 +95,14 @@
 		/// で行う。
 		/// </summary>
 		public CustomItemPartsConcatInfo ConcatInfo { get; private set; }
+
+		/// <summary>
+		/// 保存情報からの作成時に、項目が見つからず除外された部品があるかの値。
+		/// 除外された部品の位置は
+		/// <see cref="CustomItemPartsConcatInfo.MissingPartNumbers"/>
+		/// で取得する。
+		/// </summary>
+		public bool HasMissingParts => (IsItemConcat && ConcatInfo.MissingPartNumbers.Count > 0);
 
 		/// <summary>
 		/// 帯を設定してインスタンスを初期化する。
@@ -272,6 +281,12 @@
 		public bool IsNewLineSeparator => (SeparatorString == "\n");
 
 		/// <summary>
+		/// 保存情報からの作成時に、項目が見つからず除外された部品の番号。
+		/// 番号は保存時の並び順で、1から始まる。除外された部品がない場合は空。
+		/// </summary>
+		public IReadOnlyList<int> MissingPartNumbers { get; private set; } = new int[0];
+
+		/// <summary>
 		/// 表示名を取得する。
 		/// </summary>
 		/// <returns>表示名。</returns>
@@ -319,15 +334,31 @@
 		/// <param name="idCreator">保存前idのIDに変換前の情報を作成するオブジェクト。</param>
 		/// <param name="table">テーブル。</param>
 		public static CustomItemPartsConcatInfo Create(CustomItemPartsConcatInfoContent content, IdCreator idCreator, ITable table) {
-			// Null content or null parts yield null; unresolved parts are filtered out rather than
-			// failing the whole concat.
-			var itemParts = content?.ItemParts?.Select(part => CustomItemPart.Create(part, idCreator, table)).Where(p => p != null).ToArray();
-			if(itemParts == null || itemParts.Length == 0) { return null; }
+			// Null content or null parts yield null; unresolved parts are left out rather than
+			// failing the whole concat, and their positions are kept in MissingPartNumbers.
+			if(content?.ItemParts == null) { return null; }
+
+			var itemParts = new List<CustomItemPart>();
+			var missingPartNumbers = new List<int>();
+			for(int i = 0; i < content.ItemParts.Length; i++) {
+				var partContent = content.ItemParts[i];
+				// A null entry never described a part, so it is skipped without being reported.
+				if(partContent == null) { continue; }
+
+				var part = CustomItemPart.Create(partContent, idCreator, table);
+				if(part == null) {
+					missingPartNumbers.Add(i + 1);
+					continue;
+				}
+				itemParts.Add(part);
+			}
+			if(itemParts.Count == 0) { return null; }
 
 			return new CustomItemPartsConcatInfo() {
-				ItemParts = itemParts,
+				ItemParts = itemParts.ToArray(),
 				ConcatenateMultiValues = content.ConcatenateMultiValues,
-				SeparatorString = content.SeparatorString
+				SeparatorString = content.SeparatorString,
+				MissingPartNumbers = missingPartNumbers.ToArray()
 			};
 		}
 
